The weekly ranking on the adventure ready screen stops after the first 101 entries. A player placed below that never sees their own row, and the rank that the start button saves from this screen is never filled in for them.

Keep the top block as it is. When the player is placed below it, also list their own entry with the two entries directly above and below, so they can see whom to beat. Their rank must then be recorded as it is for everyone else. Both sizes should be adjustable in the inspector. Players already inside the top block should see the same list as today.

The ranking pass walks the values of `AdventureRanking` and counts them with `KeyIndex`. Once the counter passes 100 the loop breaks, so positions 0 through 100 are handled and everything after them is ignored. The cut looks only at position. It never asks whether one of the skipped entries belongs to the player, which is the one row this screen most needs to show.

The damage goes a little beyond a missing row. `GameStartBtn` stores `DAdvReadySceneMng.I.myRankNum` under `PangMyRank` for the final score board. That number is probably set while the player's own entry is processed in this loop, so a player past the cut reaches the start button with a rank that this pass has not supplied. Getting the own entry into the loop should solve both problems at once, with no separate handling for the rank.

The smallest cure would be to replace the `break` with a skip that lets the player's entry through. That gives the player a lone row after the top block, with a jump in rank before it and nothing to compare against. A ranking is motivating when it shows who is just ahead, so I want a few neighbours too. Neighbours above the player come before the player in the walk, so a single forward pass with a counter cannot know to keep them. The player's position has to be known first.

I therefore separate choosing the entries from building the rows. `GetRankingListEntries` makes one pass to copy the values into a list and note the player's position in `MyIndex`, then a second pass to pick what is shown. The building loop iterates over the result, and `KeyIndex` has no purpose any more. Raising the cap instead would be simpler, but every entry costs a prefab, and the cut presumably exists to limit that. This way at most five more rows appear with the default settings.

The two sizes become public fields, `TopRankingListNum` with 101 and `MyNeighborNum` with 2, next to `ResourceList`, which is already public in the same place. I write 101 and not 100 because the present test is `KeyIndex > 100` on a counter starting at zero, which lets 101 entries through. The new test is `i < TopNum`, so 101 keeps exactly the same top block. Writing 100 would quietly drop one row for everybody.

Take a ranking of 300 entries with the player at zero-based position 249. The present loop handles positions 0 to 100 and breaks, so 101 entries are processed and the player is not among them. The new selection keeps 0 to 100 and adds 247 to 251, which makes 106 entries with the player in the middle of the last five. With the player at position 40 the neighbour condition is off, and both versions process 0 to 100 and nothing else.

The border between the two blocks needs care. With the player at position 101, the neighbours run from 99 to 103, and 99 and 100 already belong to the top block. Each position is visited once and accepted if either condition holds, so the result is 0 to 103 without repeats. That matters because the key built for each row probably has to be unique for the list's dictionary. A player in last place, position 299 of 300, gets 297 to 299, since the walk never leaves the list.

A player who is absent from the ranking leaves `MyIndex` at -1, which is never at or beyond `TopNum`, so only the top block is shown, as now. Because the sizes can be typed in the inspector, I clamp both at zero. Without that, a negative top size could make -1 look like a real position, and a negative neighbour count could hide the player's own row again. A neighbour count of zero is a sensible setting that shows just the player below the top block.

Above and below here mean positions in the order the ranking values are enumerated. The present cut already relies on that order to mean the top, so I keep the same assumption and do not sort. What still has to be checked in the scene is how the grid arranges its children: if it sorts by object name, the extra rows may land somewhere other than the bottom. The summary at the head of the file speaks of one list item per ranking entry, so I reword it to describe the top block and the player's surroundings.

A test should pin down the selection by position: fewer than 101 entries, the player inside the top block, at position 100, at 101, far below, in last place, and missing altogether. In each case it should check the exact positions, their ascending order and the absence of repeats. One more check should confirm that `myRankNum` carries the player's rank after a list is built with the player below the top block, since the start button reads it.

@@ -3,7 +3,8 @@
  * weekly ranking scroll view through HPrefabMng, and Start and Update recreate either one while it
  * is still missing. Start plays the lobby music and asks for the current user's friend info. When
  * that succeeds, the adventure ranking is requested; when the ranking succeeds, the top info panel
- * is built and then one list item per ranking entry. Fail and error handlers show popups, and the
+ * is built and then the ranking list: the top entries, plus the player's own entry and its
+ * neighbours when the player is placed lower. Fail and error handlers show popups, and the
  * fail handlers also log the failure. OnDestroy releases everything created through HPrefabMng.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
 public class DAdvReadySceneMng : MonoBehaviour
 {
 	public List<GameObject> ResourceList;
+
+	/// <summary>
+	/// How many entries are listed from the top of the ranking.
+	/// </summary>
+	public int TopRankingListNum = 101;
+
+	/// <summary>
+	/// How many entries are listed on each side of the player's own entry when it is placed below
+	/// the top block. 0 lists only the player's own entry there.
+	/// </summary>
+	public int MyNeighborNum = 2;
 
 	private GameObject						AdventureRankingPanelScrollViewPrefabGam;
 	private DAR_AdvRankingPanleScrollViewPrefab		AdventureRankingPanelScrollViewPrefabSc;
@@ -151,22 +163,14 @@
 		
 		// Only used to stop early when the ranking is empty, before the old keys are cleared.
 		int nCnt = Mng.I.MeUserInfo.UserTable.AdventureRanking.Count;
-		int KeyIndex = 0;
 		
 		//자신에 어드벤쳐 정보가없다.. [에러]
 		if (nCnt == 0)
 			return;
 		
 		AdventureRankingList.Clear();
-		foreach(GameCommon.PTypes_Friend data in Mng.I.MeUserInfo.UserTable.AdventureRanking.Values)
-		{
-
-			// KeyIndex counts every entry, including ones whose prefab failed to load, and the
-			// loop breaks once it passes 100, so entries 0 through 100 (at most 101) are handled.
-			if (KeyIndex > 100)
-			{
-				break;
-			}
+		foreach(GameCommon.PTypes_Friend data in GetRankingListEntries())
+		{
 
 			//Dictionary에 넣어주면서 중복된 Key 인지 체크한다.
 			string KeyString = GetOverLapCheckKey(data);
@@ -230,12 +234,50 @@
 			}
 
 
-			KeyIndex++;
-			
 		}
 		
 		// Lays out the grid once after all items are added.
 		AdventureRankingPanelScrollViewPrefabSc.Grid.Reposition();
+	}
+
+
+	/// <summary>
+	/// Picks the ranking entries to list, in ranking order and without repeats: the top block, and
+	/// the player's own entry with its neighbours when it is placed below that block.
+	/// </summary>
+	private List<GameCommon.PTypes_Friend> GetRankingListEntries()
+	{
+		List<GameCommon.PTypes_Friend> AllEntries  = new List<GameCommon.PTypes_Friend>();
+		List<GameCommon.PTypes_Friend> ListEntries = new List<GameCommon.PTypes_Friend>();
+
+		// Both values can be typed in the inspector, so negative ones count as 0.
+		int TopNum      = Mathf.Max(0, TopRankingListNum);
+		int NeighborNum = Mathf.Max(0, MyNeighborNum);
+
+		// Stays -1 when the player is not in the ranking.
+		int MyIndex = -1;
+
+		foreach(GameCommon.PTypes_Friend data in Mng.I.MeUserInfo.UserTable.AdventureRanking.Values)
+		{
+			if (data.index == Mng.I.MeUserInfo.UserTable.user)
+			{
+				MyIndex = AllEntries.Count;
+			}
+
+			AllEntries.Add(data);
+		}
+
+		for (int i = 0; i < AllEntries.Count; i++)
+		{
+			bool IsNearMe = MyIndex >= TopNum && Mathf.Abs(i - MyIndex) <= NeighborNum;
+
+			if (i < TopNum || IsNearMe)
+			{
+				ListEntries.Add(AllEntries[i]);
+			}
+		}
+
+		return ListEntries;
 	}
 
 
